The temporary unsigned-release permission can only be asked whether it still holds right now. Callers that want to warn users ahead of time, show a countdown, or schedule a re-check have no way to learn how long the permission has left. They would have to repeat the expiry and sunset rules themselves. The policy and its process lifetime should both report the time remaining until the permission lapses.

`TemporaryUnsignedReleasePolicy.IsActive(now)` answers a yes/no question. It checks that the expiry has a zero offset and does not lie past `AbsoluteSunsetUtc`, then checks that the UTC form of `now` lies before both limits. `TemporaryUnsignedReleaseLifetime.IsActive` wraps that check with a clock that never goes backward and latches `_expired`. Neither type says when the answer will change. A UI that reads `EffectiveUtcNow` and wants to say "unsigned releases allowed for another 2 hours" would have to subtract against `ExpiresAtUtc` itself. It would then likely forget the sunset cap and the inactive-policy cases. The rule for when the policy lapses belongs in this file.

I am adding `GetRemaining(DateTimeOffset now)` to the policy. It returns `TimeSpan.Zero` whenever `IsActive(now)` is false. Otherwise it returns the earlier of `ExpiresAtUtc` and `AbsoluteSunsetUtc`, minus `now.ToUniversalTime()`. Because it gates on `IsActive`, the result is strictly positive exactly when the policy is active, so the two can never disagree. I considered exposing the capped expiry as a public property instead. The record's generated `ToString` prints every public readable property, so a new property would change existing output. A method does not, and computed members leave record equality alone too.

On the lifetime, a `Remaining` property follows the same pattern as `IsActive`. It takes `_sync`, returns zero immediately if `_expired` is already set, and otherwise asks the policy using `ObserveUtcNow()`. When the answer is zero it sets `_expired`. That is the same latch `IsActive` would apply to the same observation, so reading `Remaining` first cannot leave the two in different states. Since the effective clock only moves forward, latching early loses nothing. It also means `Remaining` benefits from the stopwatch floor: moving the wall clock back cannot make the remaining time grow.

Some examples. A policy expiring 2026-12-01T00:00:00Z, asked at 2026-11-30T22:00:00Z, reports two hours. One expiring exactly at the sunset of 2027-02-01T00:00:00Z, asked at 2027-01-31T23:30:00Z, reports 30 minutes. Asked at the expiry itself it reports zero, matching the strict `<` in `IsActive`. A record built directly with an expiry past the sunset reports zero, because `IsActive` already rejects it. For the lifetime, suppose the process started at 10:00, five minutes have elapsed, the wall clock reads 09:00, and the expiry is 11:00. Today `IsActive` is true with effective time 10:05. After the change `Remaining` is 55 minutes.

Nothing existing changes. `IsActive`, `EffectiveUtcNow`, `FromAssembly` and `TryCreate` behave as they do now, so existing call sites compile and return the same results. Tests should pin a few cases. The policy should return zero at and after each limit, and zero for a non-zero offset. It should return the exact positive difference before the earlier limit. On the lifetime side, `Remaining` should not increase when the injected wall clock jumps backward. Once `Remaining` reports zero, `IsActive` should be false even if the clock later reads an earlier time.

@@ -30,6 +30,21 @@
            && ExpiresAtUtc <= AbsoluteSunsetUtc
            && now.ToUniversalTime() < ExpiresAtUtc
            && now.ToUniversalTime() < AbsoluteSunsetUtc;
+
+    /// <summary>
+    /// Time left before IsActive turns false, measured to the earlier of the expiry and the
+    /// sunset; zero whenever the policy is not active at the given moment.
+    /// </summary>
+    public TimeSpan GetRemaining(DateTimeOffset now)
+    {
+        if (!IsActive(now))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var limit = ExpiresAtUtc < AbsoluteSunsetUtc ? ExpiresAtUtc : AbsoluteSunsetUtc;
+        return limit - now.ToUniversalTime();
+    }
 
     public static TemporaryUnsignedReleasePolicy? FromAssembly(Assembly? assembly)
     {
@@ -135,6 +150,32 @@
     }
 
     /// <summary>
+    /// Time left before the policy expires, judged against the same non-decreasing clock as
+    /// IsActive; zero once the policy has been found expired, which also latches the expiry.
+    /// </summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            lock (_sync)
+            {
+                if (_expired)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = _policy.GetRemaining(ObserveUtcNow());
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _expired = true;
+                }
+
+                return remaining;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the later of wall time and start time plus stopwatch elapsed, so setting the system
     /// clock back cannot regain time. For example, if the process started at 10:00 and 5 minutes
     /// have passed with the clock set to 09:00, the effective time is 10:05.
